A change to the layer or type selection can reach the export dialog before its preview control has loaded. The dialog then fills and zooms the preview anyway, although that control cannot scale or zoom yet. If this goes wrong, the entity count and dimensions are not refreshed, and the dialog ignores every later update until it is closed. Early selection changes should refresh the count, width and height and leave the preview until the control has loaded. A failed update should still surface its error, but must not stop later selection changes from being handled.

The constructor states the rule that matters here: the view control can only scale and zoom after it has loaded, so the first preview waits for Loaded. The code only half follows it. OnViewControlLoaded does build a preview at the right moment, but nothing stops an earlier one. FoilSelectionChanged and CheckedTypesChanged are hooked up in the same constructor, and both go to OnDialogChanged.

OnDialogChanged is inherited, so I have to infer its behaviour: it probably ends in UpdateDialogData(true), and the comment at the top of the file says the selection controls lead to UpdateView. With true, UpdateDialogData calls data.ApplyExportOptions() and then UpdateView(). UpdateView checks only that the data is an AcadExportData. It then clears the view, adds a copy of the selected objects, and calls ZoomAll and Refresh, whether or not the control has loaded.

Two things are wrong with that early run. ViewManScale is assigned only in OnViewControlLoaded, so a fit computed before then uses whatever scale the control starts with, and the comment there already warns about the wrong scale. The control is also being asked to do what the constructor says it cannot do yet. Whether ZoomAll throws in that state or merely gives a useless fit depends on the control, and I don't want the dialog to rely on either.

A throw would do lasting damage. UpdateDialogData sets updatingDialogData to true and resets it only on the last line before the return. An exception from UpdateView skips that line, so the flag stays true. Every later call then hits the guard at the top and returns UpdateDialogDataResult.NoUpdate. If the window survives the exception, its selection controls still react to clicks, but the count, the size and the preview no longer follow them, and ApplyExportOptions is not called from there either.

The order inside UpdateView makes it worse. The preview comes first, and the label and the two numeric editors are filled after it. The entity count and bounding box come from the data object and need nothing from the view control, yet a preview failure leaves them showing the previous selection.

The plan is to remember when the control has loaded and make only the preview depend on that. A private previewReady field starts out false and is set in OnViewControlLoaded, after the scale is assigned and before UpdateView is called. UpdateView then always writes the numbers and calls a new private UpdatePreview only when the field is true. Setting the field after the scale matters: no preview can then be built between the load event and the moment the scale is known.

I considered subscribing the two selection handlers only from OnViewControlLoaded. That would keep early events away from the preview, but it would also swallow them: the inherited handler probably does more than refresh this view, and ApplyExportOptions would no longer run for those changes. Returning from UpdateDialogData while the control is not loaded has the same drawback, and would also block the direction that fills the format combo and the foil list. Gating just the preview is the narrowest cut that matches the stated rule.

The guard flag needs its own repair, because a preview can fail after loading too, for instance while the objects are copied or added. I wrap both directions in try/finally, so updatingDialogData goes back to false however the block ends. The exception still travels to the caller as it does today; I don't catch it, since hiding a failed update would be worse than showing it. The return values stay the same: Updated for the first direction, UpdatedInterface for the second, NoUpdate for a nested call and Error for missing data.

Take a selection of 40 out of 100 entities with an extent of 200 by 100, changed before the control has loaded. Under the present lines the view is filled and zoomed at the initial scale, and only then does the label read "40/100" and the editors get 200 and 100. If ZoomAll throws, the label and editors keep their old contents and the next UpdateDialogData(true) returns NoUpdate. Under the new lines the editors get 200 and 100, the label reads "40/100", the view control is not touched and the result is Updated. When Loaded fires, the scale is set and the preview is built once, at that scale.

Now the same selection after loading, with Add throwing. Today the flag stays true and the numbers are stale. With the new order the numbers already describe the 40 entities, the exception surfaces, and the next selection change runs normally. I leave the finally block around the fill as it is, so updates are still re-enabled and the view still zoomed and refreshed there. One detail needs care: SelectedV2DObjects is read before SelectedEntityCount today, and the count may conceivably rely on that. So I take the bounding box first and write the label second, which keeps that order.

A few edge cases remain. If Loaded fires while the data is not an AcadExportData, the field is still set and UpdateView returns early, so no preview appears, just as now. If no selection change comes before loading, OnViewControlLoaded still produces both the numbers and the first preview. Two data classes, AcadExportData and BatchExportData, return typeof(AcadExportDialog); the public constructor and the overridden signature don't change, so neither is affected. The comments that say when the preview is rebuilt have to be brought into line.

A test should pin down three things, if the view control can be driven without a real window. A selection change before Loaded updates the count and dimensions but leaves the view empty. Raising Loaded afterwards fills the view with the data's scale in place. And after an update that throws, a second UpdateDialogData(true) returns Updated rather than NoUpdate. The last one probably needs a data object whose selection can be made to fail once; whether AcadExportData allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal export dialog for a drawing that is bound to an AcadExportData object: you pick
  * one of the 18 formats, the export options, the layers ("foils") and the object types. The two
- * selection controls and the view control's first load all lead to UpdateView. UpdateView rebuilds
- * the preview, the "selected/total" entity count and the width and height of the selection's
- * bounding box. UpdateDialogData moves state between the data object and the controls in both
+ * selection controls and the view control's first load all lead to UpdateView. UpdateView refreshes
+ * the "selected/total" entity count and the width and height of the selection's bounding box, and
+ * rebuilds the preview as soon as the view control has loaded.
+ * UpdateDialogData moves state between the data object and the controls in both
  * directions, and a guard flag stops it from re-entering itself. Closing with OK is refused while
  * the selection contains no entities.
  */
@@ -55,6 +56,9 @@
 		private ComboBox cboFormat;
 		private ExportOptionsSelector exportOptionsSelector;
 		private IContainer components;
+		// Becomes true when the view control has loaded and got its scale; no preview is built
+		// before that.
+		private bool previewReady;
 
 		/// <summary>
 		/// Creates a new AcadExportDialog object.
@@ -62,11 +66,12 @@
 		public AcadExportDialog() : base (DialogCreateFlags.Modal | DialogCreateFlags.Apply)
 		{
 			InitializeComponent();
-			// The view control can only scale and zoom after it has loaded, so the first preview
-			// waits for this event instead of being built here.
+			// The view control can only scale and zoom after it has loaded, so no preview is built
+			// before this event; its handler builds the first one.
 			view2DControl.Loaded += new EventHandler(OnViewControlLoaded);
 			// Changing either the layer checks or the type checks goes to the same OnDialogChanged
-			// handler.
+			// handler. This can happen before the view control has loaded; UpdateView then leaves
+			// the preview alone.
 			foilSelectionListBox.FoilSelectionChanged += new EventHandler(OnDialogChanged);
 			typeSelectionTree.CheckedTypesChanged += new EventHandler(OnDialogChanged);
 		}
@@ -141,20 +146,22 @@
 				return UpdateDialogDataResult.Error;
 			}
 			updatingDialogData = true;
-			UpdateDialogDataResult result;
-			if (updateDialogData) {
-				// user interface --> data object
-				data.ApplyExportOptions();
-				UpdateView();
-				result = UpdateDialogDataResult.Updated;
-			} else {
+			try {
+				if (updateDialogData) {
+					// user interface --> data object
+					data.ApplyExportOptions();
+					UpdateView();
+					return UpdateDialogDataResult.Updated;
+				}
 				// data object --> user interface
 				InitFileType(data.FileType);
 				foilSelectionListBox.FoilSelection = data.FoilSelection;
-				result = UpdateDialogDataResult.UpdatedInterface;
-			}
-			updatingDialogData = false;
-			return result;
+				return UpdateDialogDataResult.UpdatedInterface;
+			} finally {
+				// Must also be reset after a failed update, or every later call would be taken
+				// for a nested one and do nothing.
+				updatingDialogData = false;
+			}
 		}
 
 		/// <summary>
@@ -180,10 +187,12 @@
 		private void OnViewControlLoaded(object sender, EventArgs e) {
 			AcadExportData data = Data as AcadExportData;
 			if (data != null) {
-				// The view scale must be set before UpdateView calls ZoomAll, or the fit is
+				// The view scale must be set before the first preview is zoomed, or the fit is
 				// computed at the wrong scale.
 				view2DControl.ViewManScale = data.ViewManScale;
 			}
+			// From here on UpdateView rebuilds the preview, too.
+			previewReady = true;
 			UpdateView();
 			// A new delegate for the same instance and method compares equal, so this unsubscribes
 			// the handler and the setup runs only once.
@@ -197,8 +206,27 @@
 				return;
 			}
 			//
-			// create preview
-			//
+			// bounding box
+			//
+			V2DBoundingBox bbox = data.SelectedV2DObjects.GetBoundingBox();
+			// The width and height editors are read-only (Editable = false) and only report the
+			// size of the selection's extent.
+			numWidth.Value = bbox.Width;
+			numHeight.Value = bbox.Height;
+			//
+			// entity count
+			//
+			lblElementCountValue.Text = string.Format("{0}/{1}", data.SelectedEntityCount, data.EntityCount);
+			//
+			// preview, last because the values above do not depend on the view control
+			//
+			if (previewReady) {
+				UpdatePreview(data);
+			}
+		}
+
+		// rebuilds the preview from the current selection, the view control must have been loaded.
+		private void UpdatePreview(AcadExportData data) {
 			view2DControl.DisableUpdate();
 			try {
 				view2DControl.ClearView();
@@ -208,18 +236,6 @@
 				view2DControl.ZoomAll();
 				view2DControl.Refresh();
 			}
-			//
-			// entity count
-			//
-			lblElementCountValue.Text = string.Format("{0}/{1}", data.SelectedEntityCount, data.EntityCount);
-			//
-			// bounding box
-			//
-			V2DBoundingBox bbox = data.SelectedV2DObjects.GetBoundingBox();
-			// The width and height editors are read-only (Editable = false) and only report the
-			// size of the selection's extent.
-			numWidth.Value = bbox.Width;
-			numHeight.Value = bbox.Height;
 		}
 
 		private void OnFormatChanged(object sender, EventArgs e) {
